The user-version reporting in the store scene repeats itself. The first-check and changed-outcome branches each build the same payload of current and minimum app versions and pick between two event names with their own if/else. The one-shot flags repeat the same set, mark-dirty and save sequence. Any change to the payload or to how a flag is stored has to be copied by hand into several spots, and a missed copy would quietly skew analytics. I'd like this logic stated once. Event names, payload keys, stored keys and the order of operations should stay exactly as they are.

VersionMetrics reports whether the user counts as new for the current app build. On the first check for a version it sends user_isNew or user_notNew. If a stored outcome exists and differs from the current check, it sends user_change_to_isNew or user_change_to_notNew. Both branches begin the same way. They read AppVersions.CurrentAppVersion and GetMinVersion into locals, put them in a Hashtable under CurrentAppVersion and MinVersion, and then run an if/else on versionThisOrGreater that differs only in the event name passed to SetEvent. That is about fifteen lines repeated with two string literals swapped.

There is a second repetition. Recording a one-shot flag is done three times as Set on UserPreferences.instance.prefs, then dirty = true, then a save. The UserM4UpdatedEvent flag and the first-check branch both end with prefs.Save(). The changed-outcome branch ends with UserPreferences.instance.Save() instead.

I plan two small private helpers placed just before VersionMetrics. The first takes the two candidate event names and versionThisOrGreater. It builds the payload and sends the chosen event, so each branch becomes a single call with its pair of names. The second stores a boolean flag under a key, marks the prefs dirty and calls prefs.Save(). It replaces the triple in the UserM4Updated block and in the first-check branch.

I deliberately keep the changed-outcome branch saving through UserPreferences.instance.Save(). That call probably does more than prefs.Save(), or at least takes a different path. Folding it into the new flag helper would quietly change what is written when a flip is reported, and this work should not change behaviour. So that branch keeps its explicit Set, dirty and Save lines and only its event-sending part is shortened. I also considered one larger helper that sends the event and stores the flag together. Because of this save difference it would need a flag parameter to choose the save path, which is worse than two focused helpers.

Order matters for analytics. The current code sends the event before it writes the flag, and the new code keeps that: the event helper is called first, then the flag is stored, then the Debug.Log runs as before. The payload keys stay the literal strings CurrentAppVersion and MinVersion. The values are the same ints, now passed straight to AddValue instead of through locals. GetMinVersion is still called once per report, and it is only reached after the VersionsLoaded and user-key guards above, which I leave alone. The branch comments still hold. The first branch still reports user_isNew or user_notNew with both versions and stores the outcome under the per-version key. The second still sends the change event and stores the new outcome.

Here is an example. Suppose CurrentAppVersion is 57, GetMinVersion returns 50, the user key is set and user_isNewSet_57 is absent. If versionThisOrGreater is true, the present code sends user_isNew with CurrentAppVersion 57 and MinVersion 50, stores true under user_isNewSet_57, marks dirty and calls prefs.Save(). The new code does exactly the same, because the helper picks user_isNew from the pair when the check is true. On a later run where the key holds true but the check now gives false, both versions send user_change_to_notNew with the same payload, store false, and save through UserPreferences.instance.Save().

The UserM4Updated block changes only in form. It still sends UserM4Updated and then stores true under UserM4UpdatedEvent with dirty set and prefs.Save() called, now through the flag helper. The internet check in front of it is unchanged, so offline launches still record nothing.

Nothing outside the file calls these paths. VersionMetrics is private and is only invoked from the delayed chain in Awake, so no public surface changes. A test around this method should pin down several things: the event name chosen for each combination of stored key and check result, the exact payload keys and values, the stored key string and its boolean, and that the flip branch goes through UserPreferences.instance.Save() while the other two flags go through prefs.Save(). It should also confirm that nothing is sent again when the stored outcome already matches the check.

@@ -150,6 +150,25 @@
             });
         }
 
+        // Sends the user version event with the current and minimum app versions attached,
+        // choosing isNewEvent or notNewEvent from the result of the version check.
+        void SendUserVersionEvent(string isNewEvent, string notNewEvent, bool versionThisOrGreater)
+        {
+            Hashtable hashTable = new Hashtable();
+            hashTable.AddValue("CurrentAppVersion", AppVersions.CurrentAppVersion);
+            hashTable.AddValue("MinVersion", AccountManager.instance.appVersions.GetMinVersion());
+
+            UserPreferences.instance.SetEvent(versionThisOrGreater ? isNewEvent : notNewEvent, null, null, null, hashTable);
+        }
+
+        // Stores a boolean flag in the user prefs, marks them dirty and writes them out at once.
+        void SavePrefsFlag(string key, bool value)
+        {
+            UserPreferences.instance.prefs.Set(key, value);
+            UserPreferences.instance.prefs.dirty = true;
+            UserPreferences.instance.prefs.Save();
+        }
+
         void VersionMetrics()
         {
             // Without a connection nothing is sent or recorded, so every check below waits for a
@@ -162,9 +181,7 @@
             if (UserPreferences.instance.UserM4Updated && !UserPreferences.instance.prefs.HasKey("UserM4UpdatedEvent"))
             {
                 UserPreferences.instance.SetEvent("UserM4Updated");
-                UserPreferences.instance.prefs.Set("UserM4UpdatedEvent", true);
-                UserPreferences.instance.prefs.dirty = true;
-                UserPreferences.instance.prefs.Save();
+                SavePrefsFlag("UserM4UpdatedEvent", true);
 
                 Debug.Log("UserM4UpdatedEvent");
             }
@@ -184,25 +201,8 @@
             // per-version key.
             if (!UserPreferences.instance.prefs.HasKey(isNewKey) && !string.IsNullOrEmpty(UserPreferences.instance.userKey))
             {
-                int currentVersion = AppVersions.CurrentAppVersion;
-                int minVersion = AccountManager.instance.appVersions.GetMinVersion();
-
-                Hashtable hashTable = new Hashtable();
-                hashTable.AddValue("CurrentAppVersion", currentVersion);
-                hashTable.AddValue("MinVersion", minVersion);
-
-                if (versionThisOrGreater)
-                {
-                    UserPreferences.instance.SetEvent("user_isNew", null, null, null, hashTable);
-                }
-                else
-                {
-                    UserPreferences.instance.SetEvent("user_notNew", null, null, null, hashTable);
-                }
-
-                UserPreferences.instance.prefs.Set(isNewKey, versionThisOrGreater);
-                UserPreferences.instance.prefs.dirty = true;
-                UserPreferences.instance.prefs.Save();
+                SendUserVersionEvent("user_isNew", "user_notNew", versionThisOrGreater);
+                SavePrefsFlag(isNewKey, versionThisOrGreater);
 
                 Debug.Log("versionThisOrGreater1" + versionThisOrGreater);
             }
@@ -211,22 +211,9 @@
             {
                 // Reached only when a stored outcome exists for this version and differs from the
                 // current check. The change event is sent and the new outcome is stored, so a flip
-                // is reported once.
-                int currentVersion = AppVersions.CurrentAppVersion;
-                int minVersion = AccountManager.instance.appVersions.GetMinVersion();
-
-                Hashtable hashTable = new Hashtable();
-                hashTable.AddValue("CurrentAppVersion", currentVersion);
-                hashTable.AddValue("MinVersion", minVersion);
-
-                if (versionThisOrGreater)
-                {
-                    UserPreferences.instance.SetEvent("user_change_to_isNew", null, null, null, hashTable);
-                }
-                else
-                {
-                    UserPreferences.instance.SetEvent("user_change_to_notNew", null, null, null, hashTable);
-                }
+                // is reported once. The outcome is saved through UserPreferences itself, not
+                // only through its prefs object.
+                SendUserVersionEvent("user_change_to_isNew", "user_change_to_notNew", versionThisOrGreater);
 
                 UserPreferences.instance.prefs.Set(isNewKey, versionThisOrGreater);
                 UserPreferences.instance.prefs.dirty = true;
